If the player leaves the relic puzzle while its opening voice clip is still playing, the clip keeps running over the gameplay camera and never plays again on later entries. The interrupted line should stop on leaving and replay on the next entry, as an inspector option.

In entrarPuzzle, the first entry plays audiosPuzzle[0] through PlayOneShot, shows the subtitle and sets guionPolicia so neither happens again. pausePuzzle hides the canvas, frees the player and moves the camera back, but it never touches the AudioSource. A player who backs out a few seconds in therefore hears the rest of the clip outside the puzzle. Because guionPolicia is already true, the next entry is silent, so that player never hears the line in context.

PlayOneShot gives back no handle, so the only way to cut the clip short is audioS.Stop(). I also need to know whether the clip is still running when pausePuzzle is called. audioS.isPlaying is not enough, because GirarFicha plays index 1 through playAudio on every turn, so a turning sound would look like an unfinished opening. Instead I record the time the opening clip ends, Time.time plus audiosPuzzle[0].length, at the moment it starts. In pausePuzzle, if guionPolicia is set and Time.time is still before that end time, I stop the source and clear guionPolicia so the whole opening runs again next time. I keep this behind a serialized bool that defaults to true. That way a scene that wants the old play-once behaviour can turn it off.

There are a few edge cases. Stop also silences any turn clip still sounding at that moment, which is harmless when leaving. When the time comparison fails, because the clip has already finished or the option is off, pausePuzzle behaves exactly as now. Clearing guionPolicia means the subtitle is requested again too, since the same guard covers both. That is intended, although the subtitle already on screen probably runs out on its own timing. The comment on guionPolicia has to mention that it can now be reset. A test should check that leaving before the clip's end re-arms the opening, and that leaving after it does not.

Take an 8-second clip started at t=10, so the end time is 18. If the player leaves at t=13, the current code lets the clip keep playing until 18 and the entry at t=20 stays silent. With the option on, the clip stops at 13 and plays again at 20. If the player leaves at t=19, 19 < 18 is false, so nothing is stopped and later entries stay silent, as today.

@@ -39,9 +39,18 @@
     private BoxCollider colPuzzle;
     private AudioSource audioS;
     /// <summary>
-    /// Set after the first entry so the opening clip and subtitle play only once for this instance.
+    /// Set after the first entry so the opening clip and subtitle play only once for this instance,
+    /// unless leaving the puzzle cuts the clip short while repetirGuionInterrumpido is on.
     /// </summary>
     private bool guionPolicia;
+    /// <summary>
+    /// Time.time at which the opening clip ends; used to tell whether leaving the puzzle cut it short.
+    /// </summary>
+    private float finGuionPolicia;
+    /// <summary>
+    /// When true, leaving the puzzle while the opening clip is still playing stops it and lets it play again on the next entry.
+    /// </summary>
+    [SerializeField] private bool repetirGuionInterrumpido = true;
 
     private void Awake()
     {
@@ -67,6 +76,7 @@
         if (!guionPolicia)
         {
             audioS.PlayOneShot(audiosPuzzle[0]);
+            finGuionPolicia = Time.time + audiosPuzzle[0].length;
             fades.subtitulos(subtituloPuzzle);
             guionPolicia = true;
         }
@@ -115,6 +125,12 @@
     {
         PuzzleActivo = false;
         fadePuzzle.fade(true, 1f);
+        if (repetirGuionInterrumpido && guionPolicia && Time.time < finGuionPolicia)
+        {
+            // The opening clip was cut short: silence it and let the next entry play it again.
+            audioS.Stop();
+            guionPolicia = false;
+        }
         canvasPuzzle.enabled = false;
         eventosMapa.restringirMovimiento(false);
         eventosMapa.deshabilitarInterfazPj(false);
